A slot response can only be exchanged in one layout: the slot number first, then the result code. If a tester sends the result code first, decoding raises no error but puts each value in the other's field, and we cannot answer such a tester in its own layout. Let code that handles slot responses choose, per message object, which of the two words comes first, for both encoding and decoding. Slot first stays the default, the message stays the same size, copies keep the choice, and saved XML or JSON must not change.

The message body is two 16-bit words with nothing to tell them apart. Encoding writes Slot and then ResultCode, and decoding reads them back in that order. The comment above the reads already warns that changing the order on one side only would swap the two values. That holds between two programs as much as between two methods: if the other end puts the result code first, this class has no way to follow it.

The failure is quiet. Take a message whose first word is 7, the result code, and whose second word is 2, the slot. The present decode assigns the first word to Slot and the second to ResultCode, so the object ends up with Slot 7 and ResultCode 2. Both are valid 16-bit values, so nothing throws, and the result is booked against the wrong position. In the other direction, an object with Slot 2 and ResultCode 7 always goes out as the words 2, 7.

I want a boolean on the object, ResultCodeFirst, that both directions consult. When it is false, everything runs as it does now: Slot 2 and ResultCode 7 encode as 2, 7. When it is true, the same object encodes as 7, 2, and decoding the words 7, 2 gives Slot 2 and ResultCode 7 again. A boolean is enough because two words have only two orders; an enumeration would be more to maintain for no extra meaning.

One alternative is for the caller to swap the properties around each call, putting the result code into Slot before encoding. The bytes would come out right, but the object would then lie to anything else that reads it, and each call site would have to remember the trick. Another is to guess the order from the values, which cannot work, since any pair of words is legal either way round. An explicit choice on the object is the only version where Slot always means the slot.

The event declarations in the program pair this class, as the second type, with WordMessageContent and with MacTesterCheckContentV2. They name the type only, so whatever creates the instance probably uses a plain constructor and gets the default. False therefore has to mean today's order, and it does without any initialiser. I make the property virtual, like Slot and ResultCode, so a derived type can fix the other order if a message has to be registered by type alone. Whether the surrounding dispatch offers a moment to set the property before decoding still has to be checked by whoever needs it.

Saved data needs care. The order describes the link, not the response, and adding it to serialized output would change a format that stored files may rest on. I mark the property with XmlIgnore and JsonIgnore and give it no DataMember. The class probably also passes through binary serialization somewhere, and there an extra field can upset the reading of older data, so I use an explicit backing field marked NonSerialized instead of an auto-property. The price is that an object restored from storage starts with Slot first and has to be told again if it needs the other order. I think that is right for a link setting, and I state it in the remarks. I also hide the property from property grids, since a value edited there would not be saved.

Copying is the other place that matters. CopyFrom transfers ResultCode and Slot when the source is a slot response. If the order were left behind, a copy of a result-code-first object would encode its words the other way round, which is the very mix-up this is meant to remove. So the order travels with the two values. This also means that copying from a default object into one set to ResultCodeFirst puts the target back to Slot first, which is consistent: the target takes over the source's layout along with its data.

Nothing else about the exchange moves. The length comparison still comes before the buffer is touched, the exception and its text stay, and both methods still return the same fixed size. Each branch makes exactly two word calls with the same offset reference, so the caller's offset advances equally in either order. Byte order inside a word is left to the ReadWord and WriteWord helpers, and this option has no bearing on it.

The comments need to keep up. The file header describes one fixed order and says that copying adds two fields, so it has to mention the option and the extra copied setting. The warning above the decode is still worth having, but it now applies to each branch, so I reword it.

Tests should pin the default bytes for Slot 2 and ResultCode 7 and compare them with the bytes when the property is true, where the two words change places. A round trip in each order should restore both values and advance the offset by 4. One mixed case, encoded with the result code first and decoded with the default, should give Slot 7 and ResultCode 2, to prove that the flag really governs the order. A CopyFrom test should check that the flag follows, and XML and JSON output should look the same whether it is set or not.

@@ -2,9 +2,10 @@
  * Models a slot response message body that carries a 16-bit slot number and a 16-bit result code,
  * and converts it to and from a byte buffer. Encoding writes Slot and then ResultCode through the
  * base class's WriteWord helper, which advances the caller's offset. Decoding reads the same two
- * words back in that order. The fixed 4-byte ContentByteCount is checked against the given length
- * before either direction touches the buffer. The base class copies the shared state, and the
- * CopyFrom override here adds the two fields when the source is a slot response.
+ * words back in that order. Setting ResultCodeFirst puts ResultCode ahead of Slot in both
+ * directions. The fixed 4-byte ContentByteCount is checked against the given length before either
+ * direction touches the buffer. The base class copies the shared state, and the CopyFrom override
+ * here adds the two fields and the word order when the source is a slot response.
  */
 using Zenteto.CommonModelLibrary.Attr;
 using Zenteto.CommonModelLibrary.Model;
@@ -72,6 +73,27 @@
             set;
         }
 
+        // Kept out of binary serialization, like the property is kept out of XML and JSON.
+        [NonSerialized]
+        private bool resultCodeFirst;
+
+        /// <summary>
+        /// 编码/解码时两个字的先后顺序。false(默认): 先 Slot 后 ResultCode; true: 先 ResultCode 后 Slot
+        /// </summary>
+        /// <seealso cref="System.Boolean"/>
+        /// <remarks>
+        /// Describes the link to the tester, not the response itself, so it is never saved. An object
+        /// restored from XML, JSON or binary data starts with Slot first again.
+        /// </remarks>
+        /// <permission cref="System.Security.PermissionSet">Public Access</permission>
+        [System.ComponentModel.Browsable(false)]
+        [XmlIgnore, JsonIgnore]
+        public virtual bool ResultCodeFirst
+        {
+            get { return this.resultCodeFirst; }
+            set { this.resultCodeFirst = value; }
+        }
+
         /// <summary>
         /// Slot and ResultCode stay at zero until they are assigned, copied or decoded.
         /// </summary>
@@ -117,6 +139,10 @@
 
                 this.ResultCode = tmpObj.ResultCode;
                 this.Slot = tmpObj.Slot;
+
+                // The word order goes along, so that a copy encodes its words in the same order
+                // as its source.
+                this.ResultCodeFirst = tmpObj.ResultCodeFirst;
             }
 
             return flag;
@@ -143,8 +169,16 @@
                 throw new System.OutOfMemoryException(
                     "Buffer.length:" + length + " smaller than ContentByteCount:" + lvActLeng);
 
-            this.WriteWord(buffer, ref offset, this.Slot);
-            this.WriteWord(buffer, ref offset, this.ResultCode);
+            if (this.ResultCodeFirst)
+            {
+                this.WriteWord(buffer, ref offset, this.ResultCode);
+                this.WriteWord(buffer, ref offset, this.Slot);
+            }
+            else
+            {
+                this.WriteWord(buffer, ref offset, this.Slot);
+                this.WriteWord(buffer, ref offset, this.ResultCode);
+            }
 
             // Reports the fixed size; the caller reads the advanced position from offset.
             return lvActLeng;
@@ -164,10 +198,18 @@
                 throw new System.OutOfMemoryException(
                     "Buffer.length:" + length + " smaller than ContentByteCount:" + lvActLeng);
 
-            // The read order mirrors the encode order, Slot before ResultCode. Changing the order
-            // on only one side would swap the two values.
-            this.Slot = this.ReadWord(buffer, ref offset, length);
-            this.ResultCode = this.ReadWord(buffer, ref offset, length);
+            // Each branch mirrors the same branch of the encode method. Changing the order on only
+            // one side would swap the two values.
+            if (this.ResultCodeFirst)
+            {
+                this.ResultCode = this.ReadWord(buffer, ref offset, length);
+                this.Slot = this.ReadWord(buffer, ref offset, length);
+            }
+            else
+            {
+                this.Slot = this.ReadWord(buffer, ref offset, length);
+                this.ResultCode = this.ReadWord(buffer, ref offset, length);
+            }
 
             return lvActLeng;
         }
